The selected-unit extra stats panel shows each attack (soft, hard, air) as one final number. A player cannot tell whether that number is lower because the unit is damaged, or higher because a hero is attached. Both effects are already worked into the value, so the panel hides exactly what explains it.

Each attack should keep its current total and, when relevant, be followed by a short coloured breakdown: what damage took away and what the hero adds. A full-health unit without a hero should look the same as today. Designers should be able to turn the breakdown off and choose its colours.

Today `RefreshInfos` fetches `currentHPpercent` from `_unit.GetHPPercent(true)` once. It then fills the three attack labels with the same pattern six times, split across three `if (_unit.Hero == null)` / `else` pairs. Each branch multiplies the raw damage by the HP percent and rounds with `MidpointRounding.AwayFromZero`. The hero branch also adds the matching flat bonus after rounding. Only the resulting number goes into the label. Whatever the HP scaling removed and whatever the hero added is folded in and lost.

That is the gap. A damaged soft-attack unit showing 4 looks exactly like a healthy unit whose base soft attack is 4. A 6 produced by a hero's +2 on a half-strength unit cannot be told apart from a plain 6. The panel exists to show secondary combat stats for the picked unit, and the two modifiers that most often change those numbers during a game stay out of sight.

The duplicated branches also get in the way. Adding a breakdown to each of the six assignments would repeat the new logic six times. So I am folding the three attack lines into one private formatter. It receives the raw damage, the HP-scaled damage and the hero bonus. The hero bonus becomes `hasHero ? _unit.Hero.SoftDamageBonus : 0` and so on. This collapses the null check into the argument and removes the branch split.

I keep the multiplication `_unit.SoftDamage * currentHPpercent` at the call site and do not move it into the formatter. The formatter takes doubles. If I passed the raw damage and the percent separately and multiplied inside, the product would be computed in double instead of in the operands' own type. For a value such as 0.7f that can move a product from exactly 3.5 to just under it, which flips the midpoint rounding. Multiplying where it happens today and then widening to double keeps the rounded value identical.

Adding the bonus as a double also matches today's arithmetic. `Math.Round` already returns a double, so the old expression was double plus bonus as well. When there is no hero, adding 0 leaves the value unchanged. The main number in every label therefore stays exactly what it is now.

The breakdown is a suffix after that total. The formatter rounds the raw damage the same way to get the full-health figure. The HP part is the rounded current damage minus that figure. I use the rounded values on purpose: the parts then add up to the shown total, and the player never sees fractions the rest of the panel hides.

A negative difference is shown as is, in the reduced colour. A positive one, which would only occur if `GetHPPercent(true)` ever went above 1, gets a plus sign and the bonus colour. The hero part follows the same sign-to-colour rule, so a penalty attached to a hero would also read as a reduction. When both parts are zero nothing is appended. When only one is present, the parentheses hold just that one.

For colouring I use TextMeshPro rich-text `<color>` tags built from `ColorUtility.ToHtmlStringRGB`. The other option was to set `.color` on the whole label. That would override whatever colour the labels already have in the prefab, and it cannot colour two parts of one string differently. Tags only touch the suffix. This relies on rich text being enabled on the three attack labels. That is the TextMeshPro default and is probably true for these labels, but the prefab still has to be checked.

The colours and an `_showAttackBreakdown` switch become serialized fields under their own header. Designers can tune or disable the feature without code changes. With the switch off, the formatter returns the bare total, which is today's output. Visibility, range and the terrain-modifier line, including the "0%" for planes and for a missing `_unitGO`, are not involved. Callers are unaffected: `Show` and `RefreshIfIsSelectedUnit` keep their signatures and are still called the same way from the selection and attack code, which now just get richer labels.

Example one: SoftDamage 7, `GetHPPercent(true)` returning 0.5, hero bonus 2. Currently 3.5 rounds to 4, plus 2 gives "6". Under the new formatter the total is still 6. The full figure is 7, so the HP difference is -3 and the hero part is +2. The label reads "6 (-3 +2)", with -3 in the reduced colour and +2 in the bonus colour. Example two: HardDamage 4 at full health, no hero, assuming the percent is 1. The old label is "4", and the new one is also "4", because both parts are zero. Tests should pin down both cases. They should also cover a hero on a full-health unit, which gives "total (+bonus)" only, and confirm that the label with the switch off equals the old output for any input. The header comment and the comment in `RefreshInfos` are updated to describe the suffix.

@@ -2,7 +2,8 @@
  * Shows secondary combat stats for a unit picked on the map. Show stores the UnitGO and its Unit
  * and refreshes. RefreshIfIsSelectedUnit redraws only when the given unit matches the displayed
  * one by ID. Close clears both references and hides the panel; Show does not activate the
- * GameObject itself.
+ * GameObject itself. Each attack label can also show, in colour, what damage removed from the
+ * attack and what the unit's hero adds to it.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private TextMeshProUGUI _range_text = null;
     [SerializeField]
     private TextMeshProUGUI _terrainModifier_text = null;
+
+    [Header("Attack breakdown")]
+    [SerializeField]
+    private bool _showAttackBreakdown = true;
+    [SerializeField]
+    private Color _reducedValue_color = new Color(1f, 0.4f, 0.4f);
+    [SerializeField]
+    private Color _bonusValue_color = new Color(0.4f, 1f, 0.4f);
 
     private Unit _unit = null;
     private UnitGO _unitGO = null;
@@ -61,24 +70,14 @@
         // Each attack is scaled by GetHPPercent(true) and then rounded, with midpoints rounded
         // away from zero. A hero's flat bonus is added after rounding. For example, SoftDamage 7
         // with a value of 0.5 gives 3.5, rounded to 4, and a hero bonus of 2 shows 6.
+        // When the breakdown is enabled, the total is followed by what the damage took away and
+        // what the hero added, so the example above reads 6 (-3 +2).
         float currentHPpercent = _unit.GetHPPercent(true);
-        if (_unit.Hero == null)
-            _softAttack_text.text = System.Math.Round(_unit.SoftDamage * currentHPpercent, System.MidpointRounding.AwayFromZero).ToString();
-        else
-            _softAttack_text.text = (System.Math.Round(_unit.SoftDamage * currentHPpercent, System.MidpointRounding.AwayFromZero) + _unit.Hero.SoftDamageBonus).ToString();
+        bool hasHero = _unit.Hero != null;
 
-        if (_unit.Hero == null)
-            _hardAttack_text.text = System.Math.Round(_unit.HardDamage * currentHPpercent, System.MidpointRounding.AwayFromZero).ToString();
-        else
-            _hardAttack_text.text = (System.Math.Round(_unit.HardDamage * currentHPpercent, System.MidpointRounding.AwayFromZero) + _unit.Hero.HardDamageBonus).ToString();
-            
-
-        if (_unit.Hero == null)
-            _airAttack_text.text = System.Math.Round(_unit.AirDamage * currentHPpercent, System.MidpointRounding.AwayFromZero).ToString();
-        else
-            _airAttack_text.text = (System.Math.Round(_unit.AirDamage * currentHPpercent, System.MidpointRounding.AwayFromZero) + _unit.Hero.AirDamageBonus).ToString();
-            
-
+        _softAttack_text.text = FormatAttack(_unit.SoftDamage, _unit.SoftDamage * currentHPpercent, hasHero ? _unit.Hero.SoftDamageBonus : 0);
+        _hardAttack_text.text = FormatAttack(_unit.HardDamage, _unit.HardDamage * currentHPpercent, hasHero ? _unit.Hero.HardDamageBonus : 0);
+        _airAttack_text.text = FormatAttack(_unit.AirDamage, _unit.AirDamage * currentHPpercent, hasHero ? _unit.Hero.AirDamageBonus : 0);
 
         _visibility_text.text = _unit.Visibility.ToString();
         _range_text.text = _unit.Range.ToString();
@@ -93,4 +92,39 @@
             _terrainModifier_text.text = "0%";
         }
     }
+
+    private string FormatAttack(double p_baseDamage, double p_scaledDamage, double p_heroBonus)
+    {
+        double fullDamage = System.Math.Round(p_baseDamage, System.MidpointRounding.AwayFromZero);
+        double currentDamage = System.Math.Round(p_scaledDamage, System.MidpointRounding.AwayFromZero);
+        string text = (currentDamage + p_heroBonus).ToString();
+        if (!_showAttackBreakdown)
+            return text;
+
+        double hpDifference = currentDamage - fullDamage;
+        string damagePart = null;
+        if (hpDifference < 0)
+            damagePart = ColorizeValue(hpDifference.ToString(), _reducedValue_color);
+        else if (hpDifference > 0)
+            damagePart = ColorizeValue("+" + hpDifference.ToString(), _bonusValue_color);
+
+        string heroPart = null;
+        if (p_heroBonus > 0)
+            heroPart = ColorizeValue("+" + p_heroBonus.ToString(), _bonusValue_color);
+        else if (p_heroBonus < 0)
+            heroPart = ColorizeValue(p_heroBonus.ToString(), _reducedValue_color);
+
+        if (damagePart == null && heroPart == null)
+            return text;
+        if (damagePart == null)
+            return text + " (" + heroPart + ")";
+        if (heroPart == null)
+            return text + " (" + damagePart + ")";
+        return text + " (" + damagePart + " " + heroPart + ")";
+    }
+
+    private string ColorizeValue(string p_value, Color p_color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(p_color) + ">" + p_value + "</color>";
+    }
 }
